The tests for the shared helpers promise more than they check. The binary conversion test compares only the first seven of the sixteen bytes it writes, never looks at the offset while reading back, and tries a single value per number type. A layout fault in the later bytes could pass unnoticed as long as reading mirrors it, and that layout is what the console link rests on. The progress dialog's false result is mentioned in a comment but never exercised. Please make the tests cover the full layout, the offsets, the limits of each number, untouched neighbouring bytes and the false result.

The conversion test writes a ushort, a uint, a ulong and two chars, and asserts that the offset ends at 16. It then compares only a segment of seven bytes: the two of the ushort, the four of the uint and the first of the ulong. The remaining seven bytes of the ulong and both char bytes are only checked indirectly, by reading them back with the matching helpers.

That indirect check is weaker than it looks, because a write fault and a read fault that mirror each other cancel out. Suppose the ulong 0x0102030405060708 were stored as 0x08 followed by 0x01 to 0x07 in rising order, and the reader undid exactly that. Under the present lines the seven compared bytes match, the offset is 16, and the value comes back intact, so the test passes. With all sixteen bytes compared, the eighth byte is expected to be 0x07 and the test fails there. Whatever sits at the other end of the link probably does not share such a mistake, so the bytes themselves are what has to be pinned.

I therefore extend the existing comparison to the whole message instead of adding a second layout test next to it. The expected array gets one line per value, which makes it readable as a small picture of the message: two bytes, four bytes, eight bytes and two chars. The comment above it has to change as well, since it speaks of the ulong only as starting with 0x08, and the comparison now covers it to the end.

The reading half has a similar gap. It resets the offset to zero and walks the buffer, but the offset is never asserted afterwards. A wrong step between two numbers would show up as a wrong value, though as a confusing one, and a wrong step after the last read would not show up at all. If the char read left the offset at 14, today's checks would still see "AB" and pass. Asserting 2, 6, 14 and 16 after the four reads catches that, and it names the read that went wrong.

The single value per type is the next weakness. The ulong in use has no byte with its top bit set, so a fault that widens a signed intermediate value would not disturb it. I add a theory with three rows: all zeros, only the top bit set, and the maximum of each type. For the ulong the middle row is 0x8000000000000000, whose last stored byte is 0x80, and the last row fills all eight bytes with 0xFF. I expect the helpers to handle these, but that still has to be confirmed by running the tests; a failure there would be a real finding and no reason to soften the row.

The zero row needs some care. The existing test declares its read targets as 0, which is fine for its non-zero values, but with an expected zero a read that did nothing would pass. In the theory the targets start from a repeated 0x55 pattern that no row uses, so every value has to come out of the buffer. I keep the limits in a theory of their own and leave the fixed message alone, because that message is easiest to follow with distinct, recognisable bytes.

Neither the fixed message nor the limits say anything about writing in the middle of a buffer that already holds data. Both start at offset zero in a fresh array, where a stray zero written past the end would be invisible. So I add a short case with eight bytes of 0xEE and the offset at 2. Writing 0x01020304 there should give 0xEE, 0xEE, 0x04, 0x03, 0x02, 0x01, 0xEE, 0xEE and move the offset to 6. One uint is enough to state the rule, since the full layout is already compared elsewhere.

For the progress dialog, the comment beside the throwing job says that an exception ends the dialog with Abort, "not only a false result". The false result is thus described as known behaviour, yet the job under that comment only throws. I add a further dialog whose job returns false and expect Abort from it. It gets its own instance in its own using block, the same way as the throwing case, so that no state carries over from one run to the next.

All of this stays on the test side and calls the same helpers with the same kinds of argument, so the program itself is not affected. The file's opening comment mentions only round-trips for the binary conversion; since the byte layout is now checked in full, I name it there too. No existing check is dropped: the seven bytes compared today are the first seven of the sixteen.

@@ -1,7 +1,7 @@
 /*
- * Checks the shared helpers in MixingConsole.Common: round-trips of binary conversion, the rights
- * each password level gets, the progress dialog's results, and the values read from the settings
- * file.
+ * Checks the shared helpers in MixingConsole.Common: the byte layout and the round-trips of binary
+ * conversion, the rights each password level gets, the progress dialog's results, and the values
+ * read from the settings file.
  */
 using System;
 using System.Windows.Forms;
@@ -27,21 +27,66 @@
             // 2 + 4 + 8 bytes for the numbers plus 2 for "AB" make 16, so each char takes one
             // byte.
             Assert.Equal(16, iOffset);
-            // 0x1234 is stored as 0x34, 0x12, the low byte first, and the ulong likewise starts
-            // with 0x08.
-            Assert.Equal(new byte[] { 0x34, 0x12, 0xEF, 0xCD, 0xAB, 0x89, 0x08 }, new ArraySegment<byte>(buf, 0, 7));
+            // Each number is stored with its low byte first, so 0x1234 becomes 0x34, 0x12; the
+            // chars keep their order.
+            byte[] expected =
+            {
+                0x34, 0x12,
+                0xEF, 0xCD, 0xAB, 0x89,
+                0x08, 0x07, 0x06, 0x05, 0x04, 0x03, 0x02, 0x01,
+                (byte)'A', (byte)'B'
+            };
+            Assert.Equal(expected, new ArraySegment<byte>(buf, 0, 16));
 
             ushort sh = 0; uint ui = 0; ulong ul = 0; char[] ac = new char[2];
             // The offset is reset so the reads walk the buffer in the same order as the writes.
             iOffset = 0;
             Utiles.GetDataConv(buf, ref sh, ref iOffset);
+            Assert.Equal(2, iOffset);
             Utiles.GetDataConv(buf, ref ui, ref iOffset);
+            Assert.Equal(6, iOffset);
             Utiles.GetDataConv(buf, ref ul, ref iOffset);
+            Assert.Equal(14, iOffset);
             Utiles.GetDataConv(buf, ref ac, ref iOffset);
+            Assert.Equal(16, iOffset);
             Assert.Equal(0x1234, sh);
             Assert.Equal(0x89ABCDEFu, ui);
             Assert.Equal(0x0102030405060708UL, ul);
             Assert.Equal("AB", new string(ac));
+        }
+
+        [Theory]
+        [InlineData((ushort)0, 0u, 0UL)]
+        [InlineData((ushort)0x8000, 0x80000000u, 0x8000000000000000UL)]
+        [InlineData(ushort.MaxValue, uint.MaxValue, ulong.MaxValue)]
+        public void DataConvKeepsTheLimitsOfEachNumber(ushort shIn, uint uiIn, ulong ulIn)
+        {
+            byte[] buf = new byte[32];
+            int iOffset = 0;
+            Utiles.SetDataConv(buf, shIn, ref iOffset);
+            Utiles.SetDataConv(buf, uiIn, ref iOffset);
+            Utiles.SetDataConv(buf, ulIn, ref iOffset);
+
+            // The targets start from values no case uses, so a read that does nothing is noticed.
+            ushort sh = 0x5555; uint ui = 0x55555555u; ulong ul = 0x5555555555555555UL;
+            iOffset = 0;
+            Utiles.GetDataConv(buf, ref sh, ref iOffset);
+            Utiles.GetDataConv(buf, ref ui, ref iOffset);
+            Utiles.GetDataConv(buf, ref ul, ref iOffset);
+            Assert.Equal(shIn, sh);
+            Assert.Equal(uiIn, ui);
+            Assert.Equal(ulIn, ul);
+        }
+
+        [Fact]
+        public void DataConvWritesOnlyTheBytesOfItsValue()
+        {
+            byte[] buf = { 0xEE, 0xEE, 0xEE, 0xEE, 0xEE, 0xEE, 0xEE, 0xEE };
+            int iOffset = 2;
+            Utiles.SetDataConv(buf, 0x01020304u, ref iOffset);
+            Assert.Equal(6, iOffset);
+            // The bytes before and behind the value keep what they held.
+            Assert.Equal(new byte[] { 0xEE, 0xEE, 0x04, 0x03, 0x02, 0x01, 0xEE, 0xEE }, buf);
         }
 
         [Fact]
@@ -73,6 +118,11 @@
                 dlg.SetThreadDelegate(() => { throw new InvalidOperationException("no console"); });
                 Assert.Equal(DialogResult.Abort, dlg.ShowDlg());
             }
+            using (dlgProgress dlg = new dlgProgress())
+            {
+                dlg.SetThreadDelegate(() => false);
+                Assert.Equal(DialogResult.Abort, dlg.ShowDlg());
+            }
         }
 
         [Fact]
